The winter crop tests only ever check one threshold day (3) and one survival chance (0.33). The shared Decide helper fixes both, so no case shows that CropWinter.Decide actually uses the values passed in rather than fixed numbers. I'd like the tests to vary the threshold and the chance, and to pin a couple more countdown displays, so a regression in those inputs gets caught.

The private Decide helper in the tests calls CropWinter.Decide with every argument fixed except the ones the cases vary: the protections, the day, the window, whether a freeze has started, the remaining time and the roll. The threshold day 3 and the chance 0.33f are written straight into the call. Every case in the freeze cycle and protection tests therefore runs against the same two values. Suppose the implementation ignored its threshold argument and compared against 3, or ignored its chance and used 0.33. Every assertion would still pass. The threshold and the chance are the two inputs that turn configuration into behaviour, so this gap matters more than most.

The fix in the file's own style is to give the helper two more optional parameters, threshold defaulting to 3 and chance defaulting to 0.33f, and pass them through in the same positions. Existing calls keep identical arguments, so nothing they check changes. I prefer this to writing more full sixteen-argument calls like the one in the protection test. Those are hard to read and repeat the defaults. The file's header comment says the helper fixes everything a test does not vary, so the helper's comment should now mention the two new knobs.

The new cases belong in a separate fact next to the freeze cycle test, and they avoid equality at the boundaries, since only the strict sides are known from existing cases.

For the threshold, day 2 against 3 is already Exposed. With the helper's day 5 and a threshold of 8, today's lines cannot even express that input. After the change the crop should be Exposed with action None, where the default threshold gives BeginFreeze. Day 9 against a threshold of 8 should begin freezing.

For the chance, the existing cycle test shows that after a spent window a roll of 0.2 survives against 0.33 and 0.9 perishes. The default roll of 0.9 against a chance of 0.95 should therefore Survive, and against 0.5 it should Perish. A chance of 0 should make even the roll of 0.2 Perish, since nothing lies below zero.

I also want to pin two display details that follow from existing comments. A freeze that has just begun shows the whole window, so a window of 30 should give HoverSeconds 30. Remaining time is rounded up to a whole count, so 0.5 seconds left should read as StayFreezing with 1, not 0. That is the case most likely to break if someone swaps the ceiling for truncation.

The Pair helper is declared further down, but a static method can be used anywhere in the class, so the new fact can use it. No existing assertion is touched or loosened. The off-switch case keeps its full explicit call, because it varies the second switch, which the helper still fixes.

@@ -14,13 +14,14 @@
 public class EffectsTests
 {
     /// <summary>
-    /// The defaults describe a crop that should start freezing: day 5 is past the 3 passed beside
-    /// it, and a roll of 0.9 is above the 0.33 chance.
+    /// The defaults describe a crop that should start freezing: day 5 is past the threshold of 3,
+    /// and a roll of 0.9 is above the 0.33 chance. Both the threshold and the chance can be varied.
     /// </summary>
     private static CropWinterDecision Decide(bool placeProtected = false, bool hardy = false, bool heat = false,
-        bool survived = false, int day = 5, float window = 120f, bool started = false, double remaining = 0, double roll = 0.9)
+        bool survived = false, int day = 5, float window = 120f, bool started = false, double remaining = 0, double roll = 0.9,
+        int threshold = 3, float chance = 0.33f)
         => CropWinter.Decide(true, true, true, false, true, placeProtected, hardy, heat, survived,
-            day, 3, window, 0.33f, started, remaining, roll);
+            day, threshold, window, chance, started, remaining, roll);
 
     [Fact]
     public void CropWinterWalksTheFreezeCycle()
@@ -40,6 +41,26 @@
         Assert.Equal(CropWinterAction.Survive, Decide(started: true, remaining: 0, roll: 0.2).Action);
         // A zero window perishes at once instead of starting a freeze.
         Assert.Equal(CropWinterAction.Perish, Decide(window: 0).Action);
+    }
+
+    [Fact]
+    public void CropWinterFollowsThresholdAndChance()
+    {
+        // The threshold passed in decides when exposure turns into a freeze: day 5 is still only
+        // exposed against a threshold of 8, while day 9 is past it and begins to freeze.
+        Assert.Equal((CropWinterAction.None, CropHover.Exposed), Pair(Decide(threshold: 8)));
+        Assert.Equal(CropWinterAction.BeginFreeze, Decide(day: 9, threshold: 8).Action);
+        // A shorter window is shown whole when the freeze begins.
+        Assert.Equal(30, Decide(window: 30f).HoverSeconds);
+        // A remainder of 0.5 seconds is still rounded up, so it reads as 1 and not 0.
+        var almost = Decide(started: true, remaining: 0.5);
+        Assert.Equal((CropWinterAction.StayFreezing, 1), (almost.Action, almost.HoverSeconds));
+        // With the window spent, the chance passed in settles the outcome: the default roll of 0.9
+        // survives against 0.95 but perishes against 0.5.
+        Assert.Equal(CropWinterAction.Survive, Decide(started: true, remaining: 0, chance: 0.95f).Action);
+        Assert.Equal(CropWinterAction.Perish, Decide(started: true, remaining: 0, chance: 0.5f).Action);
+        // A chance of 0 lets nothing survive, not even the roll of 0.2 that survived against 0.33.
+        Assert.Equal(CropWinterAction.Perish, Decide(started: true, remaining: 0, roll: 0.2, chance: 0f).Action);
     }
 
     [Fact]
